When the page pre-check hits a business error, the message it returns can be broken. If the value the error refers to has no resource text of its own, the message has a gap where it should be named. If the resource text does not fit a single value, the check throws instead of returning a message. Users should always get a readable reason.

The BusinessException branch of PagePreCheck looks up ex.ErrorCode in the "SysManage" resources and uses the text it finds as a format string. The argument is a second lookup, this time for ex.OperatingValue. The first lookup is tested with string.IsNullOrEmpty and falls back to ex.Message, so the code already expects that a resource may be missing. The second lookup goes straight into string.Format untested. A null or empty result there is formatted as nothing, and the message no longer says what it is about.

The second weakness is string.Format itself. It runs inside a catch block, and a catch clause never handles an exception thrown by a sibling clause of the same try. If the resource text asks for a second argument or contains a stray brace, a FormatException leaves the method in place of the business error, and the client probably sees a generic Ajax failure rather than the reason.

Two inputs show the difference. Take the text "{0} is locked" and an OperatingValue of "P01" that has no resource entry. Today the result is " is locked"; with the fallback to the raw value it is "P01 is locked". Now take the text "{0} is locked by {1}". Today string.Format throws because only one argument is supplied; with the new handling the method returns ex.Message, the same fallback that already applies when the error code has no text. When both lookups succeed and the text has a single placeholder, the result is what it is today.

I prefer the raw OperatingValue over dropping to ex.Message when only the second lookup fails, because the localized sentence is still good and merely lacks its subject. For a text that cannot be formatted I do the opposite: showing the unformatted text would put braces in front of the user, while ex.Message is at least a complete sentence. I catch only FormatException, so other failures are not disguised as a formatting problem. Wrapping the whole try in another try would also stop the escape, but it would report the formatting error instead of the business error. Since the branch now has three outcomes, I move it into a private method of its own. It carries no AjaxMethod attribute, so client script gets no new entry point.

If OperatingValue is itself null or empty, the gap remains, since there is nothing better to put there. I still have to check that ResourceHelper.GetResourceValue returns null or empty for an unknown key; the existing test on the error code suggests that it does. Tests should pin down four cases: both texts present, the operating value without a text, an error code without a text, and a text with one placeholder too many. The first and third must give the same strings as before.

@@ -405,18 +405,7 @@
             }
             catch(BusinessException ex)
             {
-                // The error code is looked up in the "SysManage" resources as a format string, and
-                // its placeholder is filled with the resource text for OperatingValue. If no text
-                // is found for the code, the exception's own message is used.
-                string errorcode = ResourceHelper.GetResourceValue("SysManage", ex.ErrorCode);
-                if (!string.IsNullOrEmpty(errorcode))
-                {
-                    checkResult = string.Format(errorcode, ResourceHelper.GetResourceValue("SysManage", ex.OperatingValue));
-                }
-                else
-                {
-                    checkResult = ex.Message;
-                }
+                checkResult = GetBusinessErrorText(ex);
             }
             catch(MutexException ex)
             {
@@ -432,6 +421,36 @@
         }
 
         /// <summary>
+        /// Looks up the error code in the "SysManage" resources as a format string and fills its
+        /// placeholder with the resource text for OperatingValue, or with OperatingValue itself
+        /// when it has no text. The exception's own message is used when the code has no text or
+        /// the text cannot be formatted with that single value.
+        /// </summary>
+        private string GetBusinessErrorText(BusinessException ex)
+        {
+            string errorcode = ResourceHelper.GetResourceValue("SysManage", ex.ErrorCode);
+            if (string.IsNullOrEmpty(errorcode))
+            {
+                return ex.Message;
+            }
+
+            string operatingText = ResourceHelper.GetResourceValue("SysManage", ex.OperatingValue);
+            if (string.IsNullOrEmpty(operatingText))
+            {
+                operatingText = ex.OperatingValue;
+            }
+
+            try
+            {
+                return string.Format(errorcode, operatingText);
+            }
+            catch(FormatException)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Reads "SessionLog" from the appSettings of the application's root web.config. The result
         /// is true only when the value is "true" in any letter case; a missing key, an empty value
         /// or any other text gives false.
